The macro tests only ever put one macro in the player's list. Deleting and running are therefore checked where there is nothing else to hit: a window that always acts on the first entry, or on a fixed one, would pass. Please cover a list of two macros. Picking either one and deleting it should send that macro's id and not the other's, and running either one should say its own text and not the other's. The window should also count both macros. The existing single-macro checks must all stay as they are.

The macro tests feed the client a list through one fixed string, MacroHi, which is a 0xE8 packet holding a single macro: id 5, name Hi, one text line "hello all". Both the delete steps and the run steps start from that string. After it arrives, the only macro a click can reach is Hi, and the only id or text the client can send back belongs to it.

That leaves the selection itself unproven. The test clicks "Hi", presses "删除" and "确定删除", and expects a 0xCE body of 05 00 00 00. A window that ignores the click and always deletes the first entry sends exactly the same bytes. The same goes for "执行": a client that runs whatever entry comes first still says "hello all". Deleting the wrong macro is the kind of mistake a player cannot undo from the window, so it deserves a check that can fail.

The remedy is a second macro that differs in every field the assertions look at. I choose id 6, name Yo, text "good day". Neither name nor text is contained in its counterpart, so a search for one cannot be satisfied by the other. Each case is run for both macros, because picking only the second would let a window that always takes the last entry through, just as picking only the first lets the opposite mistake through.

To send two macros I need the packet text with a few values open. Copying the long string and changing four places in it would work, but the two copies would then have to be kept in step by eye. A small Macro method that takes the list count, the id, the name and the line is clearer. MacroHi then becomes Macro(1, 5, "Hi", "hello all"), which produces the same characters as the present constant. It has to turn from a const into a static readonly field, since a const cannot hold the result of a call; it is only passed to Command here, so nothing about its use changes.

The count needs care. It is the byte after the C 0, and for a list of two I send it as 2 in both packets, with the same revision 1, so that both read as parts of one list. The client probably keeps entries by id and adds the second to the first in that case, but that still has to be checked against the client when the tests are run. The new cases make that assumption explicit by waiting until "Hi", "Yo" and "按键宏 2/48" are all on screen before touching anything. If the second packet replaces the first instead, the failure appears there with the window's contents, and not later as a puzzling missing click target.

The button presses are the same whether there is one macro or two, so I move them into two helpers, DeleteMacro and RunMacro, and let the existing tests call them as well. DeleteMacro keeps the check that nothing with 0xCE goes out after the first press, and keeps waiting for "确定删除" before the second. The id becomes a parameter printed as two hex digits, so 5 gives 05 and the expected body is still 05 00 00 00. That form only fits ids below 256, which is plenty for 5 and 6.

Taking the delete case with values: under the present lines, a window that always deletes the first entry gets Hi, sends 05 00 00 00, and passes. With two macros and "Yo" picked, the expectation is 06 00 00 00, so the same window sends 05 00 00 00 and the wait runs out. With "Hi" picked it would still pass, which is why the pair of cases matters.

For running, picking "Yo" must produce a 0x49 body with the text "good day" followed by four zero bytes. I also assert that no 0x49 body begins with the other macro's text, because a client that runs every macro would satisfy the positive check alone. The delete case has the matching negative check on the other id. Both negatives look at the log right after the expected packet has been seen, so a stray packet arriving much later could slip by; the existing check before the confirming press has the same limit, and I see no reason to add a fixed delay for it.

There is one tempting case I leave out: pressing "删除" on one macro, then picking the other before confirming. Whether the question should be withdrawn or should follow the new pick is a design decision that nothing in these tests settles, and pinning a guess would be worse than leaving it open.

The original single-macro flows stay in place, including the "按键宏 1/48" check, since a list of one is still the ordinary first experience and the two-entry cases do not replace it. The new cases are theories with two rows each, and every row enters the world afresh and closes the window at the end, so the total run grows by four more entries into the world. That is a fair price for knowing that the window acts on the macro the player picked.

@@ -13,8 +13,12 @@
     {
         public MacroTests(Player p) : base(p) { }
 
-        /// <summary>0xE8: revision 1, one macro: id 5 "Hi", icon 1, one text line "hello all".</summary>
-        const string MacroHi = "send all C 0xE8 D 1 C 0 C 1 C 1 D 5 S Hi S \"\" S \"\" C 1 C 1 C 1 C 3 D 0 C 0 S \"hello all\"";
+        /// <summary>0xE8: revision 1, one macro of a list of that many: icon 1, one text line.</summary>
+        static string Macro(int count, int id, string name, string line) =>
+            $"send all C 0xE8 D 1 C 0 C {count} C 1 D {id} S {name} S \"\" S \"\" C 1 C 1 C 1 C 3 D 0 C 0 S \"{line}\"";
+
+        /// <summary>A list of one macro: id 5 "Hi", text line "hello all".</summary>
+        static readonly string MacroHi = Macro(1, 5, "Hi", "hello all");
 
         [Fact]  // job 113
         public void MacroEditor_SavesAParsedMacroAndDeletesItWithTwoPresses()
@@ -37,12 +41,18 @@
 
             _p.Server.Command(MacroHi);
             Assert.True(_p.Until(g => g.Contains("\"Hi\"") && g.Contains("\"按键宏 1/48\"")), _p.Gui());
-            _p.Do("click \"Hi\"");
-            _p.Do("click \"删除\"");
-            Assert.True(_p.Until(g => g.Contains("\"确定删除\"")), _p.Gui());
-            Assert.DoesNotContain(_p.ServerLog, l => l.Contains("<- 0xCE"));
-            _p.Do("click \"确定删除\"");
-            Assert.True(_p.Until(_ => Sent(@"<- 0xCE body \[05 00 00 00\]")), Log);
+            DeleteMacro("Hi", 5);
+            CloseWindow("按键宏");
+        }
+
+        [Theory]  // job 113
+        [InlineData("Hi", 5, 6)]
+        [InlineData("Yo", 6, 5)]
+        public void DeleteMacro_OfTwo_SendsThePickedId(string name, int id, int other)
+        {
+            OpenTwoMacros();
+            DeleteMacro(name, id);
+            Assert.DoesNotContain(_p.ServerLog, l => l.Contains("<- 0xCE body [" + other.ToString("X2")));
             CloseWindow("按键宏");
         }
 
@@ -53,9 +63,18 @@
             _p.Server.Command(MacroHi);
             _p.Do("key alt+r");
             Assert.True(_p.Until(g => g.Contains("\"Hi\"")), _p.Gui());
-            _p.Do("click \"Hi\"");
-            _p.Do("click \"执行\"");
-            Assert.True(_p.Until(_ => Sent(@"<- 0x49 body \[" + Utf16("hello all") + @" 00 00 00 00\]")), Log);
+            RunMacro("Hi", "hello all");
+            CloseWindow("按键宏");
+        }
+
+        [Theory]  // job 114
+        [InlineData("Hi", "hello all", "good day")]
+        [InlineData("Yo", "good day", "hello all")]
+        public void RunMacro_OfTwo_SaysOnlyThePickedLine(string name, string line, string other)
+        {
+            OpenTwoMacros();
+            RunMacro(name, line);
+            Assert.False(Sent(@"<- 0x49 body \[" + Utf16(other)), Log);
             CloseWindow("按键宏");
         }
 
@@ -82,6 +101,35 @@
             CloseWindow("动作");
         }
 
+        /// <summary>Enters the world, lists "Hi" (id 5) and "Yo" (id 6) and opens the macro window on both.</summary>
+        void OpenTwoMacros()
+        {
+            EnterWorld();
+            _p.Server.Command(Macro(2, 5, "Hi", "hello all"));
+            _p.Server.Command(Macro(2, 6, "Yo", "good day"));
+            _p.Do("key alt+r");
+            Assert.True(_p.Until(g => g.Contains("\"Hi\"") && g.Contains("\"Yo\"") && g.Contains("\"按键宏 2/48\"")), _p.Gui());
+        }
+
+        /// <summary>Picks the macro and deletes it: the first press only asks, the second sends 0xCE with its id.</summary>
+        void DeleteMacro(string name, int id)
+        {
+            _p.Do("click \"" + name + "\"");
+            _p.Do("click \"删除\"");
+            Assert.True(_p.Until(g => g.Contains("\"确定删除\"")), _p.Gui());
+            Assert.DoesNotContain(_p.ServerLog, l => l.Contains("<- 0xCE"));
+            _p.Do("click \"确定删除\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xCE body \[" + id.ToString("X2") + @" 00 00 00\]")), Log);
+        }
+
+        /// <summary>Picks the macro and runs it: its text line goes out as 0x49.</summary>
+        void RunMacro(string name, string line)
+        {
+            _p.Do("click \"" + name + "\"");
+            _p.Do("click \"执行\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0x49 body \[" + Utf16(line) + @" 00 00 00 00\]")), Log);
+        }
+
         /// <summary>The centre of the first control of that kind drawn after a label starting with the text.</summary>
         string Field(string kind, string label)
         {
